FindOrCreateChild promises the direct child with the given name, but a name containing '/' is treated as a path. It can return a deeper descendant, or miss the child it made earlier and create a duplicate on every call. The name should be matched whole, against direct children only, so repeated calls return the same child. Callers passing a path will no longer reach deeper levels. A null name should still be refused.

FindOrCreateChild hands childName straight to Transform.Find. Unity reads a '/' in that argument as a step down the hierarchy, so the lookup is a path walk, not a comparison with the names of direct children. The creation branch does something different: it passes the same string to new GameObject, which takes it literally. The two halves therefore disagree about what the name means as soon as it holds a slash, and the summary, which speaks of the direct child, is only true for names without one.

Take a parent with no children and the name "Items/Swords". Today the first call looks for Swords under Items, gets null and makes a child literally called "Items/Swords". The second call walks the same path, gets null again and makes a second child with the same name, and so on without end. With a whole-name comparison, the second call meets the child from the first and returns it. Now take a parent whose child Items has its own child Swords: today the call returns that grandchild, whereas afterwards it makes a direct child named "Items/Swords", as the summary promises.

I want the lookup to agree with the creation, so I walk the direct children by index and compare each name with the full string. Refusing names with a slash would be shorter, but Unity allows such names on objects and the creation branch already produces them. Going the other way and building every level of a path would contradict the summary and turn this into a different method. Using GetImmediateChildren for the walk would allocate a list for nothing, since nothing moves during the search. Reading name on each child probably costs a small string each time, which I accept for a find-or-create call.

Dropping Transform.Find has one side effect to handle. Find probably rejects a null name itself, while a plain comparison would match nothing and fall through to creating an object on each call. I therefore throw an ArgumentNullException before the loop. I write it with its System prefix because importing that namespace would make the bare name Object ambiguous with Unity's. An empty name needs no special branch: it matches only a child whose name is empty. Where several children share a name, the first in sibling order wins.

Ordinary names without a slash should find the same child as before. Any caller that deliberately passes a path to reach a deeper object would notice the difference, so call sites that build names from other strings still have to be checked. A test should pin down that two calls with "Items/Swords" return the same transform and leave one child, that an existing Items with a Swords below it is not mistaken for a match, that a plain existing name creates nothing, and that null throws.

@@ -44,11 +44,11 @@
 
         /// <summary>
         /// Gets the direct child named <paramref name="childName"/>, making an empty one if there
-        /// is none.
+        /// is none. The name is matched whole, so a '/' in it does not lead to deeper levels.
         /// </summary>
         public static Transform FindOrCreateChild(this Transform transform, string childName)
         {
-            Transform child = transform.Find(childName);
+            Transform child = transform.FindImmediateChild(childName);
             if (child == null)
             {
                 child = new GameObject(childName).transform;
@@ -90,5 +90,28 @@
             position.y = y;
             transform.position = position;
         }
+
+        /// <summary>
+        /// Gets the first direct child whose whole name is <paramref name="childName"/>, or null if
+        /// there is none. Unlike <see cref="Transform.Find"/>, this does not read '/' as a path.
+        /// </summary>
+        private static Transform FindImmediateChild(this Transform transform, string childName)
+        {
+            if (childName == null)
+            {
+                throw new System.ArgumentNullException(nameof(childName));
+            }
+
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                Transform child = transform.GetChild(i);
+                if (child.name == childName)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
     }
 }
